The moved game hotbar is placed with no regard for how much room the bottom row actually has. A wide bar set to Left or Right can run off the screen edge, which happens on the Right when the small map sits at the bottom and leaves little space. A centred bar can slide under that map. The bar should always stay inside the side margins and clear of a bottom map in every mode. When it is wider than the room it has, it should be scaled down to fit, within a sensible floor. Going back to vanilla must restore both its place and its size.

Today Apply measures the visible graphics of the hotbar in screen pixels, as if the bar were still at home, and picks a left edge toX from the setting. Centre puts the bar in the middle of the screen. Left puts it at the side gap w. Right puts it at Screen.width - w - width, or, when the small map is shown at the bottom, a gap of 24 canvas units left of the map's bottom-left corner. It then shifts anchoredPosition so the measured bounds start at toX and sit on top. No step checks that the result fits.

That check is the gap. Take a screen 1280 wide with w 20, sc 1, and the map's bottom-left corner at x 1000. A centred bar 800 wide gets toX = 640 - 400 = 240, so its right edge is at 1040, 40 pixels under the map. A bar 1100 wide on the Right gets toX = 1000 - 24 - 1100 = -124, which is partly off screen. On the Left the same bar starts at 20 and ends at 1120, again under the map. The layout code already knows every number it needs to avoid this. It just never compares them.

So I want to treat the bottom row as a span with a low end and a high end. The low end is w. The high end is Screen.width - w, pulled in to the map's left corner minus the gap when the map is shown at the bottom. Every mode then places the bar inside that span. Left starts at lo. Right ends at hi. Centre aims for the screen middle and is then clamped. I clamp with Mathf.Max(lo, Mathf.Min(toX, hi - sw)) rather than Mathf.Clamp, so that when the bar still does not fit, the left edge wins deterministically instead of depending on how Clamp handles a minimum above its maximum.

Clamping alone does not help a bar that is simply wider than the span. For that case the bar is shrunk through its localScale, around its own pivot, to exactly the span width. The shrink has a floor, MinFit at 0.6 of its own size, so an absurdly narrow span never turns the slots into specks. Below the floor the bar keeps that size and starts at lo. I considered dropping the bar to a second row, or leaving it centred and letting it overlap. The first would mean reordering or re-laying out the game's slots, which this class deliberately does not touch. The second is the present bug. Scaling is one thing besides position that a RectTransform exposes without reaching into the bar's contents.

Scaling reopens the feedback problem the class already solves for position. The bounds are measured by subtracting the offset already applied, so moving the bar each frame never changes the next measurement. Once the bar is also shrunk, the measured corners are scaled too. Each frame would then compute a smaller width, decide it fits, and return to full size, so the bar would flicker between two sizes. The measurement therefore also has to undo the shrink already applied.

I take the bar's pivot in world space from bar.position and subtract the same already offset, which gives the pivot as it would be at home. I take the present shrink factor k as localScale.x over homeScale.x, guarded against a zero home scale. Each corner then becomes px + (corner - already - px) / k, and the same for y. That is the exact inverse of scaling around that pivot. The measured x0..x1 is then always the bar's own size at its own place, whatever was done to it last frame. Computing k from the live scale, rather than from a remembered field, also stays correct if the game touches the scale itself.

From those unscaled bounds I compute fit. It is 1 when the width fits the span. Otherwise it is the span over the width, but not below MinFit. The scaled bounds sx0, sx1, sy0 and sy1 are the measured ones scaled by fit around the same pivot. Placement then works on those scaled bounds. want is toX - sx0 and top - sy0, so the shrunk bar's bottom still sits on top and its left edge lands on toX. The new scale is homeScale times fit on x and y, with z kept, and it is written only when it differs, just as anchoredPosition is. drawn is built from the scaled bounds plus want, so CentredRect reports the area the slots really cover. The buff layout uses that rect to keep its row clear of a centred bar, so a shrunk or shifted bar must be reported as it is drawn.

The home bookkeeping has to carry the size as well as the place. homeScale is recorded alongside home when a new bar object is first seen. It also follows the live scale while the bar is unmoved, just as home follows anchoredPosition, so the game's own scale is what gets restored. GoHome now restores both, and it fires when either the position or the scale differs from home. Without that, switching the preset to Vanilla after a shrink would leave a small bar in the game's own spot. The log text stays the same.

The class comment says only the position changes. That is no longer true, so I reword it to say that the bar may also be shrunk to fit its room, while its order and contents are still left alone. The worked example beside want is still valid with fit at 1, where the scaled bounds equal the measured ones. I rename x0 and y0 in it to sx0 and sy0 so it matches the code, and the comment on drawn now mentions the shrink.

With the numbers above, the new lines give lo 20 and hi 976. The centred 800-wide bar fits, so fit is 1, sw is 800 and the aim is 240. That is clamped to Mathf.Min(240, 176) = 176, so the bar ends exactly at 976, a gap left of the map. The 1100-wide bar on the Right exceeds the span of 956, so fit is about 0.869, sw is 956 and toX is 976 - 956 = 20. The bar fills the span from the left gap to a gap before the map. Without the map at the bottom and with a bar that fits, the Right position is Screen.width - w - width, as before. Left is w, as before.

One behaviour changes slightly on the Right. Before, a visible bottom map always set the edge, even if its corner lay beyond Screen.width - w. Now the nearer of the two wins. That keeps the bar out of the side margin, which is the point. Centre now moves off true centre only when it would otherwise reach under the map or past a margin.

A test should pin down several things. A bar that fits is placed exactly as today for Left and for Right without a map. A centred bar that would overlap a bottom map is shifted left so its right edge is at the map corner minus the gap. A bar wider than the span is scaled to the span and starts at lo. Repeated frames keep the same scale and position rather than oscillating. A bar that would need less than MinFit stays at 0.6 and starts at lo. Turning the layout off restores both anchoredPosition and localScale. A check of CentredRect should confirm it returns the shrunk, shifted rectangle.

@@ -7,7 +7,8 @@
     /// The game's own hotbar (its item slots and the equipped shortcuts).
     /// Moved alone, to the left, the right or the centre, and put back in its own place when
     /// the layout no longer asks for it.
-    /// Only its position changes; its order and what is in it are left alone.
+    /// Its position changes, and where it is wider than the room left for it on the bottom row it
+    /// is also shrunk (down to a floor) so that it fits; its order and what is in it are left alone.
     /// </summary>
     internal static class GameHotbar
     {
@@ -15,13 +16,19 @@
         private static RectTransform bar;
         private static RectTransform homeOf;
         private static Vector2 home;
+        private static Vector3 homeScale = Vector3.one;
         private static Rect drawn; // where its slots are now, in screen pixels
+
+        // The bar is never shrunk below this share of its own size to fit its room.
+        private const float MinFit = 0.6f;
 
         private static void GoHome()
         {
-            if (moved && bar != null && homeOf == bar && bar.anchoredPosition != home)
+            if (moved && bar != null && homeOf == bar
+                && (bar.anchoredPosition != home || bar.localScale != homeScale))
             {
                 bar.anchoredPosition = home;
+                bar.localScale = homeScale;
                 Plugin.Log.LogInfo("Game hotbar: back to its own place");
             }
             moved = false;
@@ -64,6 +71,7 @@
                 {
                     homeOf = bar;
                     home = bar.anchoredPosition;
+                    homeScale = bar.localScale;
                     moved = false;
                 }
 
@@ -77,15 +85,24 @@
                 // Parent scale turns canvas units into screen pixels; the floor keeps the division
                 // below from dividing by zero.
                 float sc = bar.parent != null ? Mathf.Max(0.0001f, bar.parent.lossyScale.x) : 1f;
-                // While unmoved, home follows wherever the game itself puts the bar, so going back
-                // restores its latest own place.
-                if (!moved) home = bar.anchoredPosition;
+                // While unmoved, home follows wherever the game itself puts the bar and whatever size
+                // it gives it, so going back restores its latest own place and size.
+                if (!moved)
+                {
+                    home = bar.anchoredPosition;
+                    homeScale = bar.localScale;
+                }
 
                 // How far the bar has already been moved away from its own place.
                 Vector2 already = (bar.anchoredPosition - home) * sc;
-                // Bounds are measured as if the bar were still at home, by taking off the offset
-                // already applied, so moving it each frame never feeds back into the next
-                // measurement.
+                // Its pivot as it would be at home; shrinking happens around this point.
+                Vector3 pivot = bar.position;
+                float px = pivot.x - already.x, py = pivot.y - already.y;
+                // How much it has already been shrunk, relative to its own size.
+                float k = Mathf.Approximately(homeScale.x, 0f) ? 1f : Mathf.Max(0.0001f, bar.localScale.x / homeScale.x);
+                // Bounds are measured as if the bar were still at home and at its own size, by
+                // taking off the offset and the shrink already applied, so moving or shrinking it
+                // each frame never feeds back into the next measurement.
                 float x0 = float.MaxValue, y0 = float.MaxValue;
                 float x1 = float.MinValue, y1 = float.MinValue;
                 foreach (Graphic g in bar.GetComponentsInChildren<Graphic>(false))
@@ -96,42 +113,54 @@
                     g.rectTransform.GetWorldCorners(corners);
                     for (int i = 0; i < 4; i++)
                     {
-                        x0 = Mathf.Min(x0, corners[i].x - already.x);
-                        y0 = Mathf.Min(y0, corners[i].y - already.y);
-                        x1 = Mathf.Max(x1, corners[i].x - already.x);
-                        y1 = Mathf.Max(y1, corners[i].y - already.y);
+                        float cx = px + (corners[i].x - already.x - px) / k;
+                        float cy = py + (corners[i].y - already.y - py) / k;
+                        x0 = Mathf.Min(x0, cx);
+                        y0 = Mathf.Min(y0, cy);
+                        x1 = Mathf.Max(x1, cx);
+                        y1 = Mathf.Max(y1, cy);
                     }
                 }
                 // With nothing visible there is nothing to place, so the bar stays where it is.
                 if (x0 == float.MaxValue) return;
 
+                float gap = 24f * sc;
+                // The room on the bottom row: inside the side gaps, and ending a gap left of the
+                // small map where it is shown at the bottom.
+                float lo = w, hi = Screen.width - w;
+                Minimap m = Minimap.instance;
+                if (Plugin.MinimapBottom && !MapPlace.Hidden && m != null && m.m_mapImageSmall != null && m.m_mapImageSmall.gameObject.activeInHierarchy)
+                {
+                    m.m_mapImageSmall.rectTransform.GetWorldCorners(corners);
+                    // Corner 0 is the map's bottom-left.
+                    hi = Mathf.Min(hi, corners[0].x - gap);
+                }
+
+                // A bar wider than its room is shrunk around its pivot until it fits, but never
+                // below MinFit of its own size.
                 float width = x1 - x0;
-                float gap = 24f * sc;
+                float fit = width > 0f && width > hi - lo ? Mathf.Max(MinFit, (hi - lo) / width) : 1f;
+                float sx0 = px + (x0 - px) * fit, sx1 = px + (x1 - px) * fit;
+                float sy0 = py + (y0 - py) * fit, sy1 = py + (y1 - py) * fit;
+                float sw = sx1 - sx0;
+
                 float toX;
                 string at = Plugin.HotbarAt;
-                if (at == "Center") toX = Screen.width * 0.5f - width * 0.5f;
-                else if (at == "Left") toX = w;
-                else
-                {
-                    toX = Screen.width - w - width;
-                    Minimap m = Minimap.instance;
-                    // Left of the small map, where it is shown at the bottom.
-                    if (Plugin.MinimapBottom && !MapPlace.Hidden && m != null && m.m_mapImageSmall != null && m.m_mapImageSmall.gameObject.activeInHierarchy)
-                    {
-                        m.m_mapImageSmall.rectTransform.GetWorldCorners(corners);
-                        // Corner 0 is the map's bottom-left, so the bar's right edge ends a gap
-                        // left of the map.
-                        toX = corners[0].x - gap - width;
-                    }
-                }
+                if (at == "Center") toX = Screen.width * 0.5f - sw * 0.5f;
+                else if (at == "Left") toX = lo;
+                else toX = hi - sw; // right edge a gap left of the map, or at the side gap
+                // Kept inside its room in every mode; if it still does not fit, its left edge wins.
+                toX = Mathf.Max(lo, Mathf.Min(toX, hi - sw));
 
-                // Example: toX 500, x0 300, top 80, y0 20 give want (200, 60); with sc 2 the bar
+                // Example: toX 500, sx0 300, top 80, sy0 20 give want (200, 60); with sc 2 the bar
                 // moves by (100, 30) from home.
-                Vector2 want = new Vector2(toX - x0, top - y0);
+                Vector2 want = new Vector2(toX - sx0, top - sy0);
                 Vector2 pos = home + want / sc;
                 if (bar.anchoredPosition != pos) bar.anchoredPosition = pos;
-                // This is the area after the move, which CentredRect reports.
-                drawn = Rect.MinMaxRect(x0 + want.x, y0 + want.y, x1 + want.x, y1 + want.y);
+                Vector3 size = new Vector3(homeScale.x * fit, homeScale.y * fit, homeScale.z);
+                if (bar.localScale != size) bar.localScale = size;
+                // This is the area after the move and any shrink, which CentredRect reports.
+                drawn = Rect.MinMaxRect(sx0 + want.x, sy0 + want.y, sx1 + want.x, sy1 + want.y);
                 moved = true;
                 centred = at == "Center";
             }
